On the options screen, the sound and music buttons only mute properly when the volume is exactly full. At a partial level, pressing one just changes the loudness: 0.3 jumps to 0.7, and 0.5 does not change at all. Pressing a button while its channel is audible should silence it, and pressing again on the same visit should bring back the earlier level.

Both ActionSFX and ActionMusic read the current volume and write back 1.0f - volume. That is a true on/off toggle only at the two ends of the range, where 1 becomes 0 and 0 becomes 1. Anywhere between them it mirrors the level around the middle. The comment in ActionSFX even records that 0.3 becomes 0.7 and still shows as on, so a player who presses the button to get silence gets a louder game instead.

Worked through with values, a sound volume of 0.3 goes to 0.7 on the first press and back to about 0.3 on the second, never reaching silence. A volume of 0.5 is worse: 1.0f - 0.5f is 0.5f, so the button appears dead. With the new logic, 0.3 goes to 0 and then back to 0.3, and 0.5 goes to 0 and then back to 0.5. Full volume still goes to 0 and returns to 1, as it does today.

The smallest cure would be to write 0 when the volume is above zero and 1 otherwise. I don't want that alone, because two presses would then turn 0.3 into 1, whereas the present arithmetic at least lands back where it started. So the screen remembers the level it silenced, separately for sound and music, and uses it when the channel is switched on again. Both handlers need the same decision, so I put it in one small helper that takes the remembered level by reference, which keeps the two buttons from drifting apart. The test for audible is strictly above zero, which agrees with the comment's remark that 0.7 shows as on.

The remembered levels start at 1.0f. If the screen opens with a channel already silent, there is nothing to recall, and the first press gives full volume, exactly as 1.0f - 0 does now. The memory lives only as long as this screen instance, so muting at 0.3, leaving and coming back later probably means unmuting to full. Carrying the level across visits would need a new saved setting, which is more than this problem calls for. The fields are private, so they don't appear in the inspector beside the public button references. The comment about partial volumes stops being true and has to go with the arithmetic it describes.

A test should pin down the sequences for each channel: 1 to 0 to 1, 0 to 1 to 0, 0.3 to 0 to 0.3, and 0.5 to 0 to 0.5. It should also mute sound at 0.3 and music at 0.6, then switch both on again and check that neither picks up the other's level. UpdateSFX and UpdateMusic still run after each write, so the icons should follow the new volume; it is worth checking that the off icon appears after one press from a partial level.

@@ -17,6 +17,11 @@
 	
 	public UISprite Scrim;
 	
+	// Levels to return to when a muted channel is switched back on. They start at full volume for
+	// a channel that is already silent when the screen opens.
+	private float sfxRestoreVolume = 1.0f;
+	private float musicRestoreVolume = 1.0f;
+	
 	private void Start() {
 		UpdateMusic();
 		UpdateSFX();
@@ -64,16 +69,28 @@
 	
 	private void ActionSFX() {
 		float volume = SoundManager.GetSfxVolume();
-		// 1 - volume toggles full and silent: 1 becomes 0 and 0 becomes 1. A partial volume of 0.3
-		// becomes 0.7, which still shows as on.
-		SoundManager.SetSfxVolume(1.0f - volume);
+		SoundManager.SetSfxVolume(ToggleVolume(volume, ref sfxRestoreVolume));
 		UpdateSFX();
 	}
 	
 	private void ActionMusic() {
 		float volume = SoundManager.GetMusicVolume();
-		SoundManager.SetMusicVolume(1.0f - volume);
+		SoundManager.SetMusicVolume(ToggleVolume(volume, ref musicRestoreVolume));
 		UpdateMusic();
+	}
+	
+	/// <summary>
+	/// Returns the volume a channel should have after its button is pressed. An audible channel
+	/// goes silent and its level is kept in restoreVolume; a silent one gets that level back.
+	/// </summary>
+	private float ToggleVolume(float volume, ref float restoreVolume) {
+		// Any volume above zero counts as on, the same test the icons use.
+		if (volume > 0.0f) {
+			restoreVolume = volume;
+			return 0.0f;
+		}
+		
+		return restoreVolume;
 	}
 	
 	private void ActionCredits() {
